The random texts and promo images drawn from fixed pools can come back too soon. This covers the share message, the rating dialog text, the Facebook invite text and the cross-promo share image. Each call picks independently, so a player can see the same line or image twice in a row, and some entries may go unused for a long time.

Each of these should instead cycle through its whole set in random order before anything repeats, and should never repeat an entry back to back, even across rounds. Switching language should still show texts in the new language right away.

Today every one of these getters ends in a call to `pickRandom()`. That is `sharingText.pickRandom()`, `rateMeText.pickRandom()`, `inviteFacebook.pickRandom()`, and `myShareImagesName.pickRandom()` inside `GetMyPromoPicPath`. The extension probably draws a uniform index on each call with no memory of earlier calls. So two calls in a row are independent, and nothing stops the same entry from coming up twice. Nothing spreads the picks across the set either.

The effect shows most where the player sees the result directly. `RateDialogUI` sets its description from `RateMeDialog()`, and `ShowAdPopup` builds its message from `FbInviteDialog()`. The share button, the photo share, the Twitter post and the friend poke all go through `GetSharingText()`. Seeing the same rating plea twice in a row makes the rotation look broken. The texts were plainly written as a set of variations, and right now the player gets no guarantee of variety from them.

Take the rating pool, which has seven texts. Under the present code, the chance that the second call returns the same text as the first is 1 in 7. Over seven calls, the chance that all seven texts appear is small. The same holds for the seven promo image names in `myShareImagesName`: `GetMyPromoPicPath()` can return `SHARE_IMAGE_PATH + "3.png"` twice running.

What I want is a shuffled-round ("bag") picker. The first call of a round shuffles the indices of the pool. Each call then hands out the next index until the round is used up, and then a new round is shuffled. If the new round's first index equals the last index handed out, I swap it with a random later position. That keeps the order random and rules out a repeat across the boundary. With the seven rating texts, any seven calls from the start of a round give seven distinct texts. The seventh and eighth calls can never match, and no two consecutive calls anywhere can match.

I put this in a small private nested class, `MessagePool`. It holds the text array, an index order array, a cursor and the last handed-out index. I considered keeping the `string[]` fields and adding parallel cursor and order fields for each of them. That would be four sets of three fields plus repeated shuffle code in each getter. A single class that owns its state keeps each getter at one construction and one `Next()` call.

I also considered shuffling the cached arrays in place with the existing `Shuffle()` extension, as `GetMissYouNotificationText` already does, and walking them with a cursor. `Shuffle()` would not let me enforce the no-repeat-at-the-boundary rule without inspecting the result afterwards. Shuffling indices rather than texts keeps the texts array exactly as built. So I write the shuffle myself: a Fisher–Yates loop over the order array, using `UnityEngine.Random.Range(0, i + 1)`. That is the integer overload, so its upper bound is exclusive and `j` stays within `0..i`. I qualify it fully so it cannot be confused with any other `Random` that the `Welrinor` namespace might bring in.

For the boundary swap I use `UnityEngine.Random.Range(1, order.Length)`. That gives a position from 1 to length minus 1, so the swap partner is never position 0 itself. The swap is guarded by `order.Length > 1`. A one-element pool has nothing to swap with and simply returns its only text every time, which is the only sensible answer for it. None of the current pools has one element, but the class should not fail on that case. The constructor sets the cursor to the end of the order array, so the very first `Next()` shuffles before handing anything out. `lastIndex` starts at -1, so the first round has no boundary constraint.

Language handling must keep working. `CheckLanguage()` compares `lastLanguage` with `TextStrings.Instance.LanguageCode` and clears the cached arrays when it changes, so they are rebuilt with the new translations. I keep that shape and clear the three text pools instead of the three arrays, while `missYouText` is still cleared as before. Losing the rotation state on a language change is acceptable. The next text is in a different language anyway, so a repeated row id is not a visible repeat in the same sense.

The promo image pool is different. The file names are not localized, so that pool must not be cleared by `CheckLanguage()`. I give it its own field and build it lazily from `myShareImagesName` inside `GetMyPromoPicPath()`, outside the language reset. The path prefix `SHARE_IMAGE_PATH` stays as it is. Only the choice of file name changes, so the URI that `FbAppRequestManager` builds still has the same form.

`GetMissYouNotificationText()` is not part of this. It returns the whole shuffled array, probably so that `LocalNotifications` can schedule several messages at once, and that already shows every message once per batch. Its field stays a `string[]` and its body is untouched.

Callers keep their signatures and return types. `GetSharingText()` still returns `GetSharingTextWithoutLink() + " " + GAME_LINK`. It now draws from the same pool as the link-less variant. So when `FbAppRequestManager` calls both in one flow, the two calls advance one shared rotation and get two different texts. Under the old code they merely tended to differ. The texts themselves, their format arguments (`GAME_NAME`) and the pool contents are unchanged. Only the order in which they come out differs.

Here is one concrete case. Suppose a player opens the rate dialog, then opens it again later in the same session. Today both calls might return `ID_RATE_TEXT_4`'s string. Under the new code, the first call shuffles the order, say to 4, 0, 6, 2, 1, 5, 3, and returns text 4. The second returns text 0. After the seventh call hands out text 3, the eighth call reshuffles. If that new order starts with 3, the 3 is swapped with a later slot, so the eighth text is not text 3.

A test should pin the following down. For a pool of n texts, the first n results contain every text exactly once, and so do results n+1 through 2n. No two consecutive results are equal, including at the round boundary, checked across many rounds to catch the swap path. A one-element pool returns its text on every call. A language switch makes the next text come from the new language. The promo path keeps the `SHARE_IMAGE_PATH` prefix and cycles through all seven names before repeating.

The state is static, like the existing cached arrays, and these getters are called from UI and notification code on Unity's main thread. So I add no locking, which matches how the file already treats its caches. The `using` lines stay as they are, because `Shuffle` is still used elsewhere in the file.

@@ -172,23 +172,30 @@
 
     public static string GetMyPromoPicPath()
     {
-        return SHARE_IMAGE_PATH + myShareImagesName.pickRandom();
+        // Image names are not localized, so this rotation survives language changes.
+        if (shareImagePool == null)
+        {
+            shareImagePool = new MessagePool(myShareImagesName);
+        }
+        return SHARE_IMAGE_PATH + shareImagePool.Next();
     }
 
 
     static string[] missYouText;
-    static string[] sharingText;
-    static string[] rateMeText;
-    static string[] inviteFacebook;
+    static MessagePool sharingPool;
+    static MessagePool rateMePool;
+    static MessagePool invitePool;
+    static MessagePool shareImagePool;
 
     static void CheckLanguage()
     {
         if (lastLanguage != TextStrings.Instance.LanguageCode)
         {
+            // Localized pools are rebuilt in the new language and start a fresh rotation.
             missYouText = null;
-            sharingText = null;
-            rateMeText = null;
-            inviteFacebook = null;
+            sharingPool = null;
+            rateMePool = null;
+            invitePool = null;
         }
         lastLanguage = TextStrings.Instance.LanguageCode;
     }
@@ -209,27 +216,27 @@
     public static string GetSharingTextWithoutLink()
     {
         CheckLanguage();
-        if (sharingText == null)
-        {
-            sharingText = new[] {
-           TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_1, GAME_NAME),
-           TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_2, GAME_NAME),
-           TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_3, GAME_NAME),
-           TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_4, GAME_NAME),
-           TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_5, GAME_NAME),
-           TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_6, GAME_NAME),
-           TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_7, GAME_NAME),
-           TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_8, GAME_NAME),
-           TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_9, GAME_NAME),
-           TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_10, GAME_NAME),
-           TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_11, GAME_NAME),
-           TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_12, GAME_NAME),
-           TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_13, GAME_NAME),
-           TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_14, GAME_NAME),
-           TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_15, GAME_NAME)
-                 };
-        }
-        return sharingText.pickRandom();
+        if (sharingPool == null)
+        {
+            sharingPool = new MessagePool(new[] {
+                TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_1, GAME_NAME),
+                TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_2, GAME_NAME),
+                TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_3, GAME_NAME),
+                TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_4, GAME_NAME),
+                TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_5, GAME_NAME),
+                TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_6, GAME_NAME),
+                TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_7, GAME_NAME),
+                TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_8, GAME_NAME),
+                TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_9, GAME_NAME),
+                TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_10, GAME_NAME),
+                TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_11, GAME_NAME),
+                TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_12, GAME_NAME),
+                TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_13, GAME_NAME),
+                TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_14, GAME_NAME),
+                TextStrings.GetFmt(Google2u.Localization.rowIds.ID_SHARE_TEXT_15, GAME_NAME)
+            });
+        }
+        return sharingPool.Next();
     }
 
     public static string GetSharingText()
@@ -240,40 +247,96 @@
     public static string RateMeDialog()
     {
         CheckLanguage();
-        if (rateMeText == null)
-        {
-            rateMeText = new[] {
-           TextStrings.Get(Google2u.Localization.rowIds.ID_RATE_TEXT_1),
-           TextStrings.Get(Google2u.Localization.rowIds.ID_RATE_TEXT_2),
-           TextStrings.Get(Google2u.Localization.rowIds.ID_RATE_TEXT_3),
-           TextStrings.Get(Google2u.Localization.rowIds.ID_RATE_TEXT_4),
-           TextStrings.Get(Google2u.Localization.rowIds.ID_RATE_TEXT_5),
-           TextStrings.Get(Google2u.Localization.rowIds.ID_RATE_TEXT_6),
-           TextStrings.Get(Google2u.Localization.rowIds.ID_RATE_TEXT_7)
-      };
-        }
-
-        return rateMeText.pickRandom();
+        if (rateMePool == null)
+        {
+            rateMePool = new MessagePool(new[] {
+                TextStrings.Get(Google2u.Localization.rowIds.ID_RATE_TEXT_1),
+                TextStrings.Get(Google2u.Localization.rowIds.ID_RATE_TEXT_2),
+                TextStrings.Get(Google2u.Localization.rowIds.ID_RATE_TEXT_3),
+                TextStrings.Get(Google2u.Localization.rowIds.ID_RATE_TEXT_4),
+                TextStrings.Get(Google2u.Localization.rowIds.ID_RATE_TEXT_5),
+                TextStrings.Get(Google2u.Localization.rowIds.ID_RATE_TEXT_6),
+                TextStrings.Get(Google2u.Localization.rowIds.ID_RATE_TEXT_7)
+            });
+        }
+
+        return rateMePool.Next();
     }
 
     public static string FbInviteDialog()
     {
         CheckLanguage();
-        if (inviteFacebook == null)
-        {
-            inviteFacebook = new[] {
-           TextStrings.Get(Google2u.Localization.rowIds.ID_INVITE_FRIENDS_TEXT_1),
-           TextStrings.Get(Google2u.Localization.rowIds.ID_INVITE_FRIENDS_TEXT_2),
-           TextStrings.Get(Google2u.Localization.rowIds.ID_INVITE_FRIENDS_TEXT_3),
-           TextStrings.Get(Google2u.Localization.rowIds.ID_INVITE_FRIENDS_TEXT_4),
-           TextStrings.Get(Google2u.Localization.rowIds.ID_INVITE_FRIENDS_TEXT_5),
-           TextStrings.Get(Google2u.Localization.rowIds.ID_INVITE_FRIENDS_TEXT_6),
-           TextStrings.Get(Google2u.Localization.rowIds.ID_INVITE_FRIENDS_TEXT_7),
-            TextStrings.Get(Google2u.Localization.rowIds.ID_PLAY_FRIENDS),
-      };
-        }
-
-        return inviteFacebook.pickRandom();
-
+        if (invitePool == null)
+        {
+            invitePool = new MessagePool(new[] {
+                TextStrings.Get(Google2u.Localization.rowIds.ID_INVITE_FRIENDS_TEXT_1),
+                TextStrings.Get(Google2u.Localization.rowIds.ID_INVITE_FRIENDS_TEXT_2),
+                TextStrings.Get(Google2u.Localization.rowIds.ID_INVITE_FRIENDS_TEXT_3),
+                TextStrings.Get(Google2u.Localization.rowIds.ID_INVITE_FRIENDS_TEXT_4),
+                TextStrings.Get(Google2u.Localization.rowIds.ID_INVITE_FRIENDS_TEXT_5),
+                TextStrings.Get(Google2u.Localization.rowIds.ID_INVITE_FRIENDS_TEXT_6),
+                TextStrings.Get(Google2u.Localization.rowIds.ID_INVITE_FRIENDS_TEXT_7),
+                TextStrings.Get(Google2u.Localization.rowIds.ID_PLAY_FRIENDS),
+            });
+        }
+
+        return invitePool.Next();
+
+    }
+
+    /// <summary>
+    /// Hands out texts from a fixed set in shuffled rounds: every text is used once
+    /// before any text comes back, and a new round never starts with the text
+    /// that ended the previous one, so no text is shown twice in a row.
+    /// </summary>
+    class MessagePool
+    {
+        readonly string[] texts;
+        readonly int[] order;
+        int cursor;
+        int lastIndex = -1;
+
+        public MessagePool(string[] texts)
+        {
+            this.texts = texts;
+            order = new int[texts.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            // Start exhausted so the first call shuffles.
+            cursor = order.Length;
+        }
+
+        public string Next()
+        {
+            if (cursor >= order.Length)
+            {
+                Reshuffle();
+            }
+            lastIndex = order[cursor];
+            cursor++;
+            return texts[lastIndex];
+        }
+
+        void Reshuffle()
+        {
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+
+            // Avoid repeating the last text of the previous round.
+            if (order.Length > 1 && order[0] == lastIndex)
+            {
+                int j = UnityEngine.Random.Range(1, order.Length);
+                order[0] = order[j];
+                order[j] = lastIndex;
+            }
+            cursor = 0;
+        }
     }
 }
